Product names, versions and OS versions go into the update request addresses exactly as given. A value containing a reserved character such as &, + or # therefore changes the query itself: product R&D is sent as product R followed by a stray parameter, so the check or download asks about the wrong thing. All three calls should deliver any such value to the server intact. Ordinary values must keep producing the same addresses, and a missing value should still go out as empty. Callers are expected to pass raw values; one that is already percent-encoded will now be encoded again.

The three calls build their address the same way: string.Format puts the product, the version and a third value into a template, and the result goes straight to request.GetAsync. The templates are query strings, so the text around each placeholder has meaning: an ampersand ends a parameter, an equals sign splits name from value, and a hash ends the query altogether. string.Format knows nothing of that. Any of these characters inside a value is read as part of the structure, not as part of the value.

Take IsUpdateAvailable with product R&D, version 2.1 and OS version 10. Today the address is /api/software/update?product=R&D&version=2.1&osVersion=10, which a server reads as product R plus a nameless or empty D. With the value encoded first, it becomes /api/software/update?product=R%26D&version=2.1&osVersion=10, and the server decodes the product back to R&D. A hash is worse: in a product name it turns everything after it into a fragment, which is not sent, so the version and OS version are lost too.

The plus sign is the case I expect most in practice, because build metadata in version strings commonly uses it. DownloadBlock for product P, version 2.1+5 and block 3 now asks for product=P&version=2.1+5&block=3. Query parsers usually decode a plus as a space, so the server probably looks for a version "2.1 5" and finds nothing. The caller then gets null, which looks the same as any other unsuccessful status, so nothing points at the real cause. After the change the version part is 2.1%2B5, which decodes to the right string.

Uri.EscapeDataString is the right tool, because it encodes every reserved character in a single value. Escaping the finished address instead, with something like Uri.EscapeUriString, would not help: by then an ampersand from a product name cannot be told apart from one in the template, and that method leaves both alone. So the encoding has to happen per value, before string.Format runs. I also prefer this to rejecting odd characters, since a product name with an ampersand is legitimate and there is a standard way to send it.

I put the formatting in one private helper that takes the template and its three values, so the three calls cannot drift apart. The templates keep their shape and their order of values. The block number is an int, so it goes in through ToString, which gives the same text string.Format gives it today; for block 3 that is simply 3. Each address is still built inside the lambda handed to WrapCall, so when it is built relative to that call does not change.

Null needs care. string.Format turns a null argument into an empty string, so a null OS version today ends the address with osVersion= and the request still goes out. Uri.EscapeDataString throws ArgumentNullException for null, which would turn a working call into an exception. The helper therefore replaces null with an empty string before encoding, and that behaviour stays as it is.

Ordinary values come out unchanged, since letters, digits, dots and hyphens are not encoded: P, 2.1 and 10 still give the address in the template comment. Spaces already end up as %20 once the address becomes a Uri, so they should look the same on the wire. The one visible difference is for a caller that has worked around the problem by encoding its own values: R%26D would now be sent as R%2526D. Whether any caller does that still has to be checked, and the comments now say that raw values are expected.

A test should capture the requested address, probably through a stub message handler if the base client allows one. It should pin that ampersand, plus and hash arrive encoded in each string value for all three calls, that P, 2.1 and 10 give exactly today's address, and that a null value still yields an empty parameter without an exception. Parsing the captured query back and comparing it with the inputs would be the clearest check that every value survives the trip.

@@ -1,9 +1,11 @@
 /*
  * Client that checks whether a software update exists for a product, version and OS version, then
  * downloads it either whole or one block at a time. Each call fills one of the URL templates with
- * string.Format and sends an authenticated GET through WrapCall. It returns the parsed message or
- * the raw bytes, or null when the status is not success.
+ * string.Format, after percent-encoding the values, and sends an authenticated GET through
+ * WrapCall. It returns the parsed message or the raw bytes, or null when the status is not
+ * success.
  */
+using System;
 using System.Net.Http;
 
 namespace Ixritra.Id.Client.API
@@ -14,6 +16,8 @@
         /// The templates take their values in the order product, version, then OS version or block.
         /// For example, product P, version 2.1 and OS 10 give
         /// /api/software/update?product=P&amp;version=2.1&amp;osVersion=10.
+        /// Values are percent-encoded before they go in, so product R&amp;D gives product=R%26D.
+        /// Callers pass them raw; an already encoded value would be encoded twice.
         /// </summary>
         private readonly string IsUpdateAvailableUrl = "/api/software/update?product={0}&version={1}&osVersion={2}";
         private readonly string DownloadBlockUrl = "/api/software/update/download/block?product={0}&version={1}&block={2}";
@@ -27,7 +31,7 @@
         {
             SetAuthenticationHeader(sessionToken);
             var response = WrapCall(sessionToken,
-                () => request.GetAsync(string.Format(IsUpdateAvailableUrl, product, version, osVersion)).Result);
+                () => request.GetAsync(FillUrl(IsUpdateAvailableUrl, product, version, osVersion)).Result);
 
             if (response.IsSuccessStatusCode)
             {
@@ -46,7 +50,7 @@
         {
             SetAuthenticationHeader(sessionToken);
             var response = WrapCall(sessionToken,
-                () => request.GetAsync(string.Format(DownloadBlockUrl, product, version, block)).Result);
+                () => request.GetAsync(FillUrl(DownloadBlockUrl, product, version, block.ToString())).Result);
 
             if (response.IsSuccessStatusCode)
                 return response.Content.ReadAsByteArrayAsync().Result;
@@ -61,12 +65,33 @@
         {
             SetAuthenticationHeader(sessionToken);
             var response = WrapCall(sessionToken,
-                () => request.GetAsync(string.Format(DownloadUrl, product, version, osVersion)).Result);
+                () => request.GetAsync(FillUrl(DownloadUrl, product, version, osVersion)).Result);
 
             if (response.IsSuccessStatusCode)
                 return response.Content.ReadAsByteArrayAsync().Result;
 
             return null;
         }
+
+        /// <summary>
+        /// Fills a template with encoded values, so that a character such as &amp;, + or # stays
+        /// inside its own parameter. The last value is the OS version or the block number.
+        /// </summary>
+        private static string FillUrl(string template, string product, string version, string lastValue)
+        {
+            return string.Format(template,
+                EscapeValue(product),
+                EscapeValue(version),
+                EscapeValue(lastValue));
+        }
+
+        /// <summary>
+        /// Percent-encodes one value. Null is sent as an empty value, because
+        /// Uri.EscapeDataString would throw on it.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
